The configuration reader always sends the MaintenanceStatus notification at the end of a run, even when it copied nothing into the UFA settings. That means a server push with no appliance entries, or with only empty values, still asks for a maintenance run. Callers should be able to choose that a run which applies no setting stays quiet. The current behaviour must stay the default, so existing callers and tests are unaffected. The choice should depend on what the current call applied, not on anything a reused reader detected earlier.

Today ProcessConfigurations goes through the top-level entries whose Key1 matches Configurations.ApplianceConfig. For each child that is a device guid, a provisioning URL or a provisioning token with a non-empty first value, it writes that value to _ufaConfig and sets ConfigurationDetected. After the scan it writes two trace lines and then calls AgentConfigManager.NotifyConfigValue with Configurations.MaintenanceStatus. Nothing guards that call. The comment above it says plainly that it is sent even when nothing was detected, and that the handler for this key requests a maintenance run. A null array, an array with no appliance entry, or children whose values are all empty strings therefore still trigger maintenance.

That default may be right for the current callers, so I don't want to change it. What is missing is a way to opt out. I will add a public bool property, NotifyWhenNothingDetected, defaulting to true. When it is false, the notification is sent only if the current call wrote at least one setting. Both callers build the reader with the parameterless constructor, so that constructor sets the property to true. An object initializer can still flip it, which is also the easiest route for a test. The two-argument constructor, which takes substitutes, chains to a new three-argument overload that takes the flag, so injected setups can choose it too. The existing signatures keep their meaning.

The obvious shortcut would be to test ConfigurationDetected before notifying. That property is cumulative, though: the header comment says it is never cleared here. A reader that applied a guid on its first call and nothing on its second would still notify on the second, which is exactly the case the option is meant to silence. Clearing the property at the start of each call would change a public value that callers may read afterwards, so that is out as well. Instead I keep a local flag, detectedInThisRun, declared before the try and set next to each of the three ConfigurationDetected assignments. The property behaves as before, and the decision looks only at this call.

The three branches each gain a single assignment beside the existing one. The guard conditions, the case-insensitive key comparisons and the Values[0] reads stay as they are. The inline comment in the guid branch about a null or empty Values still holds. An exception there still goes to the catch, which logs it and skips the notification whatever the option says, so the error path is unchanged.

At the end, the notification call is wrapped in a condition that is true when detectedInThisRun is set or NotifyWhenNothingDetected is true. With the default, the condition is always true, so the call happens exactly as today with the same key and value. When the condition is false, the reader writes one extra trace line saying that the maintenance notification is skipped, so the skip is visible in the log. I leave the existing "Detected config values ... Notifying install." trace text untouched rather than reword a message someone may grep for. The new trace line right after it makes the skipped case clear.

Two comments become inaccurate and need mending. The file header says the run ends with a MaintenanceStatus notification; it should now say that the notification is skipped when the option is off and the call wrote nothing. The comment above the call says it is sent even when nothing was detected, which now holds only with the default. The new property and constructor also get short doc comments in the file's style.

First example: one ApplianceConfig entry whose only child is UfaDeviceGuid with Values of a single empty string. Under the present lines nothing is written, ConfigurationDetected stays false, and the notification is sent. Under the new lines with the default, the result is the same. With NotifyWhenNothingDetected set to false, detectedInThisRun stays false, no notification is sent, and the skip trace appears.

Second example: the same child with the value "abc". MspAgentGuid becomes "abc" and ConfigurationDetected becomes true in both versions. With the new lines, detectedInThisRun is also true, so the notification goes out whatever the option is set to.

Passing null or an empty array behaves like the first example: with the default, the notification is sent as now; with the option off, it is skipped. If the same reader first receives the "abc" input and then an empty array, the second call keeps ConfigurationDetected at true. With the option off, it still does not notify, because only the per-call flag counts.

A test should cover three cases with the option off: nothing applicable, no notification; a non-empty token, one notification; a reused reader whose second call applies nothing, no notification on that call. A fourth check with the default and an empty input should confirm that the notification is still sent. The existing test, which uses the parameterless constructor and an ApplianceConfig entry, keeps getting exactly what it gets now.

@@ -4,7 +4,8 @@
  * Configurations.ApplianceConfig, ignoring case, and looks at their children: a device guid, a
  * provisioning URL or a provisioning token is written to the matching setting when its first value
  * is non-empty. ConfigurationDetected turns true on any such write and is never cleared here. The
- * run ends with a MaintenanceStatus notification, and any exception is only logged.
+ * run ends with a MaintenanceStatus notification, unless NotifyWhenNothingDetected is false and the
+ * current call wrote no setting; any exception is only logged.
  */
 using System;
 using dradaria.agent.framework;
@@ -19,10 +20,26 @@
 
 		public bool ConfigurationDetected { get; set; }
 
+		/// <summary>
+		/// When false, the MaintenanceStatus notification is sent only if the current call to
+		/// ProcessConfigurations wrote at least one setting. Defaults to true, which keeps the
+		/// notification on every completed run.
+		/// </summary>
+		public bool NotifyWhenNothingDetected { get; set; }
+
 		public UfaConfigReader(IAgentLog logger, IUfaConfig ufaConfig)
+			: this(logger, ufaConfig, true)
+		{
+		}
+
+		/// <summary>
+		/// Accepts substitutes and chooses whether a run that applies no setting still notifies.
+		/// </summary>
+		public UfaConfigReader(IAgentLog logger, IUfaConfig ufaConfig, bool notifyWhenNothingDetected)
 		{
 			this._logger = logger;
 			this._ufaConfig = ufaConfig;
+			this.NotifyWhenNothingDetected = notifyWhenNothingDetected;
 		}
 
 		/// <summary>
@@ -33,10 +50,12 @@
 		{
 			this._logger = new AgentLog(log4net.LogManager.GetLogger(typeof(UfaConfigReader)));
 			this._ufaConfig = UfaConfig.Instance;
+			this.NotifyWhenNothingDetected = true;
 		}
 
 		public void ProcessConfigurations(T_Config[] inTConfig)
 		{
+			bool detectedInThisRun = false;
 			try
 			{
 				if (_logger != null)
@@ -68,6 +87,7 @@
 										{
 											_ufaConfig.MspAgentGuid = ufaDeviceGuid;
 											ConfigurationDetected = true;
+											detectedInThisRun = true;
 										}
 									}
 									else if (childConfig.Key1.Equals(Configurations.UfaAgentProvisionUrl, StringComparison.OrdinalIgnoreCase))
@@ -77,6 +97,7 @@
 										{
 											_ufaConfig.ProvisionURL = ufaUrl;
 											ConfigurationDetected = true;
+											detectedInThisRun = true;
 										}
 									}
 									else if (childConfig.Key1.Equals(Configurations.UfaDeviceProvisioningToken, StringComparison.OrdinalIgnoreCase))
@@ -86,6 +107,7 @@
 										{
 											_ufaConfig.Token = ufaProvisioningToken;
 											ConfigurationDetected = true;
+											detectedInThisRun = true;
 										}
 									}
 								}
@@ -104,9 +126,16 @@
 					_logger.TraceFormat("Detected config values: [ {0} ] Notifying install.", ConfigurationDetected);
 				}
 
-				// Sent even when nothing was detected; UfaMaint registers a handler for this key
-				// that requests a maintenance run.
-				AgentConfigManager.NotifyConfigValue(Configurations.MaintenanceStatus, ExecutionContext.Maintenance.ToString());
+				// Sent even when nothing was detected unless NotifyWhenNothingDetected is false;
+				// UfaMaint registers a handler for this key that requests a maintenance run.
+				if (detectedInThisRun || NotifyWhenNothingDetected)
+				{
+					AgentConfigManager.NotifyConfigValue(Configurations.MaintenanceStatus, ExecutionContext.Maintenance.ToString());
+				}
+				else if (_logger != null)
+				{
+					_logger.Trace("No configuration values applied in this run; skipping maintenance notification.");
+				}
 			}
 			catch (Exception ex)
 			{
